When an input drawing is copied into the sandbox, only the drawing itself comes along, and it gets a new random name. CAD drawings are often placed by a world file and a projection file that sit beside them under the same base name. Those files stay behind, so the copied drawing loses its placement and can import at the wrong location without any error. Callers should be able to ask for these files to be brought along so that they still belong to the copy. Calls that do not ask must behave exactly as they do today.

CopyFile gives the input a fresh random name in the sandbox and keeps nothing of the original name but its extension. That is fine for a file that stands alone. A CAD drawing often does not: ArcGIS looks for a .wld file with the drawing's base name to shift, scale and rotate the coordinates, and for a .prj file with that base name to learn the coordinate system. The header says these helpers serve a job that imports a CAD drawing into a file geodatabase, so drawings are clearly an expected input here.

The present method breaks that link twice. The companion files are never copied, and because the base name changes, a caller who copies them separately gets no match either. Calling CopyFile once for the drawing and once for the world file yields two unrelated random names. Nothing fails: the drawing still opens, only with its raw drawing coordinates. A quiet shift like that is worse than an exception, since it may only show once someone looks at the finished map.

Take C:\jobs\plan.dwg with C:\jobs\plan.wld beside it. Today the sandbox receives one file, say k3x9w2ab1cd.dwg, and that path is returned. With the new option switched on, the sandbox receives k3x9w2ab1cd.dwg and k3x9w2ab1cd.wld, and the returned value is still the path of the .dwg. If there is no plan.prj, nothing is copied for it and nothing is thrown, because a drawing with one companion or none is perfectly normal.

I make this an optional withCompanions parameter that defaults to false, rather than copying the companions always. Existing calls then compile as written and leave exactly one file in the sandbox. It also matters for results: a drawing that has been imported without its world file until now would suddenly land somewhere else, and that should be a deliberate choice by the caller. The alternative of letting the caller supply the target name would push the naming rule onto every call site, although the method already knows both names.

The companion names come from Path.ChangeExtension on the source and on the copy. It replaces only the last extension, so plan.v2.dwg leads to plan.v2.wld, which is the name wanted, and not to plan.wld. The copy's name goes through the same call, so the two stay paired by construction. The list of extensions sits in one private array near the top, which keeps the rule in a single place if another companion type turns out to matter.

One case needs care. If someone passes plan.prj itself with the option on, ChangeExtension for .prj gives back the source path, and its target is the file that has just been copied. File.Copy without overwrite would then throw. I therefore skip the extension that the main file already has, ignoring case so that plan.PRJ is covered too. In that call a plan.wld beside it is still brought along, which is harmless.

Errors otherwise follow the method's existing manner. The companions are copied only after the main file, so a missing source still returns an empty string, as the summary promises, and touches nothing else. A companion that exists but cannot be read throws from File.Copy, just as an unreadable drawing does; swallowing that would bring back the silent misplacement. A world file that is shared by a whole folder under a fixed name is not picked up, because only files with the drawing's own base name are considered.

A test should copy a .dwg with both companions and check that three files share one base name and that the returned path ends in .dwg. It should repeat this with the option left out and find a single file, then with only a .wld present and find two. Passing a .prj as the main file with the option on should not throw, and a missing source should return an empty string and leave the sandbox empty. Whether callers that import drawings should switch the option on still has to be decided where they call it.

@@ -1,7 +1,8 @@
 /*
  * Helpers for running an arcpy job inside a throwaway folder. They create a randomly named sandbox
  * under the user's temp path, make unique file names, empty temp files and copies of input files
- * inside it, and remove it again. They also build a Python script that imports a CAD drawing into
+ * inside it, on request with the world and projection files that belong to a drawing, and remove
+ * it again. They also build a Python script that imports a CAD drawing into
  * a new file geodatabase in an ArcGIS Pro project, adds its layers to the first map, and writes
  * and extracts a mobile map package. The script holds string.Format-style placeholders {0} project
  * file, {1} geodatabase name, {2} CAD file, {3} package name and {4} extract folder, and PythonExe
@@ -20,6 +21,12 @@
         /// Path to the ArcGIS Pro Python launcher used to run arcpy scripts on the local machine.
         /// </summary>
         public const string PythonExe = @"C:\Program Files\ArcGIS\Pro\bin\Python\Scripts\propy.bat";
+
+        /// <summary>
+        /// World file and projection file, which ArcGIS finds by the base name of the CAD drawing
+        /// they sit beside.
+        /// </summary>
+        private static readonly string[] CompanionExtensions = { ".wld", ".prj" };
 
         /// <summary>
         /// A new string is built on each read; the script contains no other braces, so composite
@@ -141,9 +148,11 @@
 
         /// <summary>
         /// Copies only the extension into the new random name. A missing source returns an empty
-        /// string instead of throwing, so callers must test the result.
+        /// string instead of throwing, so callers must test the result. With withCompanions set,
+        /// the world and projection files beside the source are copied too, under the same new base
+        /// name; the returned path is always that of the main file.
         /// </summary>
-        public static string CopyFile(string sandbox, string file)
+        public static string CopyFile(string sandbox, string file, bool withCompanions = false)
         {
             string newFile = string.Empty;
 
@@ -153,9 +162,36 @@
                 // Copy without overwrite throws if the target exists; the random name makes that
                 // unlikely.
                 File.Copy(file, newFile);
+
+                if (withCompanions)
+                {
+                    CopyCompanions(file, newFile);
+                }
             }
 
             return newFile;
         }
+
+        /// <summary>
+        /// Copies each companion that exists beside the source next to the new file; companions
+        /// that do not exist are skipped.
+        /// </summary>
+        private static void CopyCompanions(string file, string newFile)
+        {
+            string ownExtension = Path.GetExtension(file);
+
+            // The main file may itself be a companion type; it is already copied, and copying it
+            // again would throw.
+            foreach (string extension in CompanionExtensions
+                .Where(e => !e.Equals(ownExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                string companion = Path.ChangeExtension(file, extension);
+
+                if (File.Exists(companion))
+                {
+                    File.Copy(companion, Path.ChangeExtension(newFile, extension));
+                }
+            }
+        }
     }
 }
